The season part of an article number can point to the wrong season. When reading, a part that is no valid number, such as letters or a value too large for a season, is looked up as season 0. When writing, a season number longer than the configured length loses its last digits, so season 12 in a one-character part becomes 1. The part should name the right season or none. Only plain digits should count when reading, not signs or blanks, and never a part made up of placeholders. A number that does not fit should be written as placeholders.

The season part is used in two directions. One direction takes the season of an article and turns its number into text, the other cuts text out of an article number and asks the service for matching seasons. Both can silently end at a season that nobody meant, and the two faults feed each other, so I want to settle them together under one rule: the part names the right season or no season.

On the reading side the cause is plain. _HoleAbbildungen declares saisonnummer, calls Byte.TryParse and ignores the returned bool. When parsing fails, TryParse sets the out value to 0, and the method carries on and passes that 0 to ErmittleAktuelleListeFuer. So failure and a genuine zero look the same from there on. Whatever the service returns for 0 is then treated as the result for a text that contains no number at all.

Take Startindex 0 and Laenge 2 with the article number "AB1234". The present code cuts out "AB", passes the whitespace check, fails to parse and asks the service for season 0. With the new code the reading step reports failure and _HoleAbbildungen returns an empty collection without asking. For "121234" both versions cut out "12" and ask for season 12, so the ordinary case is untouched. With Laenge 3, "300" is beyond what a Byte holds and today also becomes 0; afterwards it yields nothing, while "024" still gives 24.

The writing side has a different cause. _ErmittleArtikelnummerBestandteil returns the full season number as text, whatever its length. The step that fits text to the part pads short text with zeros on the left and otherwise returns Substring(0, Laenge). For a number that means keeping the leading digits and dropping the rest. With Laenge 1, season 12 comes out as "1". When that article number is read again, the part parses cleanly to 1 and the service is asked for season 1. No check on the reading side can catch that, because "1" is a perfectly good number.

The remedy for writing is already there in the same method. When no season is found, it returns a text of Laenge placeholder characters. A season whose number does not fit is a similar situation: the part cannot state it. So I compare the length of the number with Laenge before returning it, and fall back to the same placeholders when it is too long. For season 12 and Laenge 1 the result is a single placeholder instead of "1"; for season 12 and Laenge 2 it stays "12".

I considered changing the Substring call itself, either to keep the last digits or to return placeholders there. Keeping the last digits only moves the ambiguity, since 12 would then read back as 2. Returning placeholders at that point would work for seasons, but that step receives a bare string and cannot tell a season number from any other text handed to it. The method that looks up the season knows what it holds, so the decision belongs there. I leave the cut as it is and add a comment saying that numbers from the article have already been measured.

Throwing an exception for a number that does not fit is the other obvious option. I decide against it because the method already answers a missing season with placeholders, and whoever calls it probably copes with that answer today. A new exception would ask those callers for handling they may not have, whereas placeholders are a result they already have to expect.

For reading I gather the position checks and the parse into one private method that reports success and hands out the number. The present body returns an empty collection from five separate conditions and then misses the sixth, which is exactly the one that matters. With a single yes or no answer there is one place where nothing is returned, and the service call below it only runs with a number that was really read.

The bounds have to stay equivalent. Today a Startindex beyond the length, a Startindex plus Laenge beyond the length, and a Laenge below 1 each give an empty collection. If Laenge is at least 1, a Startindex beyond the length already implies that the sum is beyond it too, so testing Laenge below 1 and the sum covers all three. The empty or null article number is still tested first. The separate whitespace check can go, because a part of blanks no longer parses and ends in the same empty collection.

For the parse itself I use NumberStyles.None with the invariant culture. The short overload also accepts surrounding blanks and a sign, so " 7" and "+7" both read as 7 today. The writing side fills short numbers with zeros, never with blanks or a plus, so such a part was not produced by it. These two spellings stop matching a season, which is a visible difference and is part of what is asked for. Leading zeros are still fine under NumberStyles.None, so "07" keeps giving 7.

A part consisting only of placeholders gets its own test before the parse. If _Platzhalter is not a digit, which is probably so, the strict parse would reject it anyway. I still want the rule written out, because the writing side now relies on placeholders in one more case and reading them back as a season would undo the whole point. Should the placeholder turn out to be '0', a part of zeros would stop being season 0 and mean no season, so the definition of _Platzhalter is worth a look before merging.

The number is also turned into text for the Wert of the season's EigenschaftsInformation, with the same ToString call. I let both use one small private method, so that the text measured against the part and the text offered as the property value cannot drift apart. The value itself does not change, and Wert still carries the full number even when it is too long for the part. That is right, because it describes the season and not the article number.

Nothing changes in how the class is created or configured. The factory calls the parameterless constructor, and the existing test sets Startindex 0 and Laenge 2, a setup in which one-digit and two-digit seasons are written and read as before. One consequence still has to be checked: if the base class compares an existing article number with the freshly determined part, an article that already carries a shortened season will probably no longer match. I consider that correct, since its number names a different season, but it should be a conscious decision.

Tests should pin down both directions. For reading with Laenge 2, "AB" followed by anything must yield an empty list without the service being asked, and so must " 7" and a part of placeholders, while "12" and "07" must ask for 12 and 7. With Laenge 3, "300" must yield nothing and "024" must ask for 24. For writing, season 12 must give "12" at Laenge 2 and one placeholder at Laenge 1. A last case should write that placeholder into an article number and read it back, expecting no season and in particular not season 1.

@@ -58,6 +58,7 @@
             {
                 return artikelnummerBestandteil.PadLeft(Laenge, '0'); 
             }
+            // Saisonnummern aus dem Artikel sind bereits auf ihre Länge geprüft, siehe _ErmittleArtikelnummerBestandteil.
             return artikelnummerBestandteil.Substring(0, Laenge);
         }
 
@@ -66,7 +67,10 @@
         /// </summary>
         /// <param name="serverParameter">Serverparameter</param>
         /// <param name="artikel">Das Artikelobjekt.</param>
-        /// <returns>Der im Artikelobjekt enthaltene Artikelnummerbestandteil.</returns>
+        /// <returns>
+        ///     Die Saisonnummer des Artikels oder Platzhalter, wenn keine Saison gefunden wurde
+        ///     oder ihre Nummer länger als der Bestandteil ist.
+        /// </returns>
         protected override string _ErmittleArtikelnummerBestandteil(ServerParameter serverParameter, Artikel artikel)
         {
             short keySaison = artikel.Grunddaten.agru_key_saison;
@@ -76,11 +80,42 @@
 
             if (!saisons.Any())
             {
-                return string.Empty.PadRight(Laenge, _Platzhalter);
-            }
-
-            var saison = saisons.First();
+                return _ErstelleSaisonPlatzhalter();
+            }
+
+            string saisonnummer = _FormatiereSaisonnummer(saisons.First());
+
+            if (!_PasstSaisonnummerInBestandteil(saisonnummer))
+            {
+                return _ErstelleSaisonPlatzhalter();
+            }
+
+            return saisonnummer;
+        }
+
+        /// <summary>
+        ///     Gibt die Nummer der Saison als Text ohne führende Nullen zurück.
+        /// </summary>
+        private static string _FormatiereSaisonnummer(Sais saison)
+        {
             return saison.sais_saison.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Prüft, ob die Saisonnummer ungekürzt in den Bestandteil passt.
+        ///     Eine gekürzte Nummer würde eine andere Saison benennen.
+        /// </summary>
+        private bool _PasstSaisonnummerInBestandteil(string saisonnummer)
+        {
+            return saisonnummer.Length <= Laenge;
+        }
+
+        /// <summary>
+        ///     Erstellt einen Bestandteil, der keine Saison benennt.
+        /// </summary>
+        private string _ErstelleSaisonPlatzhalter()
+        {
+            return string.Empty.PadRight(Laenge, _Platzhalter);
         }
 
         private IList<Filterkriterium> _ErstelleSaisFilter(short keySais)
@@ -114,7 +149,7 @@
                 {
                     Artikeleigenschaft = Artikeleigenschaft.Saison,
                     Bezeichnung = abbildung.Bezeichnung,
-                    Wert = abbildung.sais_saison.ToString(CultureInfo.InvariantCulture),
+                    Wert = _FormatiereSaisonnummer(abbildung),
                     Schluessel = abbildung.sais_key_saison.ToString(CultureInfo.InvariantCulture)
                 }
             };
@@ -139,35 +174,12 @@
         /// <returns>Eine (gefilterte) Liste an Abbildungen.</returns>
         protected override ObservableCollection<Sais> _HoleAbbildungen(ServerParameter parameter, ArtikelnummerInformation artikelnummerInformation)
         {
-            if (string.IsNullOrEmpty(artikelnummerInformation.Artikelnummer))
+            Byte saisonnummer;
+
+            if (!_VersucheSaisonnummerZuLesen(artikelnummerInformation.Artikelnummer, out saisonnummer))
             {
                 return new ObservableCollection<Sais>();
             }
-
-            if (Startindex > artikelnummerInformation.Artikelnummer.Length)
-            {
-                return new ObservableCollection<Sais>();
-            }
-
-            if (Startindex + Laenge > artikelnummerInformation.Artikelnummer.Length)
-            {
-                return new ObservableCollection<Sais>();
-            }
-
-            if (Laenge < 1)
-            {
-                return new ObservableCollection<Sais>();
-            }
-
-            var saisonstring = artikelnummerInformation.Artikelnummer.Substring(Startindex, Laenge);
-
-            if (string.IsNullOrWhiteSpace(saisonstring))
-            {
-                return new ObservableCollection<Sais>();
-            }
-
-            Byte saisonnummer;
-            Byte.TryParse(saisonstring, out saisonnummer);
 
             var saisons =
                 ((ISaisImplementation)_Service).ErmittleAktuelleListeFuer(parameter, saisonnummer)
@@ -175,6 +187,32 @@
 
             return new ObservableCollection<Sais>(saisons);
         }
+
+        /// <summary>
+        ///     Liest die Saisonnummer aus dem Saisonbestandteil der Artikelnummer.
+        ///     Platzhalter, andere Zeichen als Ziffern und zu große Zahlen benennen keine Saison.
+        /// </summary>
+        /// <param name="artikelnummer">Die vollständige Artikelnummer.</param>
+        /// <param name="saisonnummer">Die gelesene Saisonnummer oder 0, wenn keine gelesen werden konnte.</param>
+        /// <returns>Enthält der Bestandteil eine Saisonnummer oder nicht.</returns>
+        private bool _VersucheSaisonnummerZuLesen(string artikelnummer, out Byte saisonnummer)
+        {
+            saisonnummer = 0;
+
+            if (string.IsNullOrEmpty(artikelnummer) || Laenge < 1 || Startindex + Laenge > artikelnummer.Length)
+            {
+                return false;
+            }
+
+            string bestandteil = artikelnummer.Substring(Startindex, Laenge);
+
+            if (bestandteil.All(zeichen => zeichen == _Platzhalter))
+            {
+                return false;
+            }
+
+            return Byte.TryParse(bestandteil, NumberStyles.None, CultureInfo.InvariantCulture, out saisonnummer);
+        }
     }
 
 }
